The bottom banner buttons on the home screen are chosen once, when the screen is created. A player who stays on the home screen past the end of a campaign keeps seeing its button, and a campaign that starts in the meantime does not appear until the screen is built again. The bottom row should follow the holding periods while the home screen is open: ended banners leave, newly started ones take their place in the table's order, and spare buttons are hidden, all within about a second. Buttons whose banner has not changed should be left alone.

The bottom row is filled entirely inside OnAwake. The code filters the HomeBanner rows down to those with a real id, a HOME_BOTTOM location and a current holding period, sorts them by order, and walks the children of `_bottom` whose names contain `btn_home_`. Each child with a matching row gets a UISprBannerButton and a Setup call, and the rest are deactivated. After that nothing looks at the periods again, because the selected rows live in a local variable and OnUpdate is empty.

So the holding period is honoured only at the moment of creation. Take five buttons and three current rows with ids 11, 12 and 13 in that order, where 11 ends at noon. A player who arrives at 11:55 sees 11, 12, 13 and two hidden buttons. At 12:05 the present code still shows exactly that, with a button for a campaign that is over.

The opposite case is just as wrong. If row 14 starts at noon with an order between 11 and 12, the same player has two hidden buttons that could make room for it, yet it never appears. Campaigns usually start and end at fixed times, so sitting on the home screen across such a boundary is an ordinary thing to do.

Hiding a button once its own row has ended would be the smallest fix, but it covers only half of the need. A started row has to appear at its sorted position, which means later rows move along by one button. I therefore want one routine that works out the whole row and applies it, used both for the first fill and for every later check, so the two can never disagree about which rows qualify.

That routine, RefreshBottomBanner, keeps the same filter and the same sort. The one thing I drop from the filter is the local `now`: it is read for every row that passes the id and location tests but never passed to IsHoldingPeriodDate, which receives only the two dates. Reading it again each second would be work for nothing.

The list of buttons has to be collected separately, once, in OnAwake. UIGrid.GetChildList can leave out inactive children, depending on the grid's settings, so asking it again after some buttons have been hidden could lose exactly the spares that a new banner needs. Keeping the GameObjects in `bottomButtons` avoids that and also fixes their order. The name test on `btn_home_` stays, so other children are still ignored.

To know whether anything has changed I keep the ids of the rows on display in `bottomBannerIds`. On a normal check the new ids equal the old ones and the routine returns before it touches any button or the grid. I cut the rows to the number of buttons before comparing, so a sixth row that starts while five are shown does not cause a pointless layout, though it moves in as soon as one of the five ends.

The first fill needs care. If the remembered ids began as an empty list, a home screen with no current rows would compare equal at once and leave every button visible with nothing behind it. Today those buttons are all hidden. I start the field as null, meaning that the row has not been filled yet, and skip the comparison in that case, so zero rows still hides all five.

With the first example, the new lines find 12 and 13 at the first check after row 11 stops counting as current. The remembered ids are 11, 12, 13, so the lists differ. The first button is set up with 12, the second with 13, the third is hidden, and the grid is repositioned. When 14 starts instead, the ids become 11, 14, 12, 13: the first button keeps its row and gets no Setup call, the next three are set up, and the fourth gets its UISprBannerButton at that point because it never had one.

This means Setup can run more than once on the same component, which does not happen now. I expect it simply to replace the image and the tap action, but that still has to be checked in UISprBannerButton, in particular that a second call does not leave the earlier tap action attached. Skipping buttons whose id is the same keeps such calls to the moments when a row really moves. I also keep the existing sequence, in which the grid is enabled and repositioned first and the Setup calls follow.

For the trigger I prefer the empty OnUpdate to a coroutine. A Unity coroutine ends when its object is deactivated and does not come back by itself, whereas an update hook resumes with the screen. The periods do not need checking every frame, so a one-second interval is enough. I measure it with Time.realtimeSinceStartup, so it does not depend on the time scale, and the routine sets the next check time itself, which means the fill in OnAwake counts as the first check.

The opening comment says that banners and buttons are hidden during the tutorial. The periodic check should not work on a row that is switched off, so OnUpdate first tests that `_bottom` is active. The check only ever activates individual buttons, never `_bottom` itself, so it cannot bring the row back in the middle of the tutorial. That same comment describes when the row is filled, so it needs a sentence about the repeated check.

The top banner is outside this need. It is given only a Location here, and UIScrollBanner probably selects its own rows. The home view also saves and restores the top banner's position through bannerIdx, so leaving that side alone means returning to the home screen works as it does today.

Tests should pin down the transitions, using table rows whose dates straddle a controllable server time. A row that ends should leave and the later ones should close up. A row that starts should land by its order and reactivate a hidden button. A change beyond the last button should cause no layout, and an unchanged row should get no second Setup call. The case with no rows at creation deserves its own check, as does a later start from that empty state, because both depend on the null marker.

@@ -2,7 +2,9 @@
  * Runs the home screen: leader character art, the top and bottom banners, notice buttons, and the
  * login bonus dialog chain. OnAwake starts loading the leader texture, fills the bottom banner
  * buttons from table rows in their holding period, and hides banners and buttons during the
- * tutorial. OnStart runs CommunicationList, which sends its server requests one after another and
+ * tutorial. While the bottom banner is shown, OnUpdate checks the holding periods again every
+ * second, so its buttons follow banners that start or end in the meantime.
+ * OnStart runs CommunicationList, which sends its server requests one after another and
  * then either fetches the login bonus or calls DialogClosed. Only then does it wire the button
  * callbacks and badges. Each login dialog's close callback calls CheckDialog again, so dialogs
  * appear one at a time until DialogClosed ends the chain.
@@ -44,6 +46,11 @@
 	UINoticeEffButton informationBtn;
 	UIScrollBanner scrollBanner;
 	UIGrid _bottom;
+	/// <summary>
+	/// The btn_home_ children of _bottom in grid order. Collected once, so that hidden buttons stay
+	/// available for banners that start later.
+	/// </summary>
+	List<GameObject> bottomButtons = new List<GameObject>();
 	GameObject LoginBonus;
 	UILoginDialogHolder holder;
 
@@ -52,6 +59,17 @@
 	bool isSpecial = false;
 	bool isContinuty = false;
 	bool isContiation = false;
+
+	/// <summary>
+	/// Seconds between two checks of the bottom banner's holding periods.
+	/// </summary>
+	const float BOTTOM_CHECK_INTERVAL = 1.0f;
+	/// <summary>
+	/// Ids of the rows on the bottom buttons, in button order. Null until the first fill, so that an
+	/// empty first result still hides every button.
+	/// </summary>
+	List<int> bottomBannerIds = null;
+	float nextBottomCheck = 0.0f;
 
 	int LoginDay = 0;
 	/// <summary>
@@ -93,48 +111,13 @@
 		scrollBanner.Location = eHomeBannerTable_Location.HOME_TOP;
 
 		// ホーム下部ボタン.
-		var param = bsSingleton<gdTable>.Instance.HomeBanner.EnumerateNum()
-			.Where(v =>
-			{
-				// Keeps rows with a real id, bottom location and a current holding period, then
-				// sorts them by order.
-				if (v.selfId == eHomeBannerTable.NULL) return false;
-				if (v.location != eHomeBannerTable_Location.HOME_BOTTOM) return false;
-
-				// 時刻チェック.
-				var now = bsSingleton<bsNetworkManager>.Instance.ServerTime.GetDateTimeNow();
-				if (!cmnUtilities.IsHoldingPeriodDate(v.start_date, v.end_date)) return false;
-				return true;
-			})
-			.OrderBy(v => v.order).ToList();
-
-		var list = new List<System.Action>();
-		int idx = 0;
-		// Children named btn_home_ are matched in order with the sorted rows. With 3 rows and 5
-		// buttons, the first 3 get banner buttons and the last 2 are hidden. Children with other
-		// names do not advance idx.
+		// Children with other names are not banner buttons and are left as they are.
 		foreach (var t in _bottom.GetChildList())
 		{
 			if (!t.name.Contains("btn_home_")) continue;
-			if (idx < param.Count)
-			{
-				var btn = t.gameObject.AddComponent<UISprBannerButton>();
-				// A per-iteration copy, so each closure sees its own index rather than the final
-				// value of idx.
-				int idx_tmp = idx;
-				list.Add(() => btn.Setup(param[idx_tmp], true));
-			}
-			else
-			{
-				t.gameObject.SetActive(false);
-			}
-			++idx;
-		}
-		_bottom.enabled = true;
-		_bottom.Reposition();
-
-		// Setup runs only after the grid has been enabled and repositioned.
-		list.ForEach(v => v());
+			bottomButtons.Add(t.gameObject);
+		}
+		RefreshBottomBanner();
 
 
 		// チュートリアルチュートリアル中は無効.
@@ -166,6 +149,11 @@
 	/// </summary>
 	protected override void OnUpdate()
 	{
+		// The bottom banner is switched off during the tutorial and needs no check then.
+		if (_bottom.gameObject.activeSelf && Time.realtimeSinceStartup >= nextBottomCheck)
+		{
+			RefreshBottomBanner();
+		}
 	}
 
 	private void OnDestroy()
@@ -359,6 +347,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Matches the bottom buttons with the banner rows that are in their holding period now. Does
+	/// nothing to the buttons when the rows are the same as last time.
+	/// </summary>
+	void RefreshBottomBanner()
+	{
+		nextBottomCheck = Time.realtimeSinceStartup + BOTTOM_CHECK_INTERVAL;
+
+		// Rows beyond the last button are never shown, so they are cut off before comparing.
+		var param = bsSingleton<gdTable>.Instance.HomeBanner.EnumerateNum()
+			.Where(v =>
+			{
+				// Keeps rows with a real id, bottom location and a current holding period, then
+				// sorts them by order.
+				if (v.selfId == eHomeBannerTable.NULL) return false;
+				if (v.location != eHomeBannerTable_Location.HOME_BOTTOM) return false;
+
+				// 時刻チェック.
+				if (!cmnUtilities.IsHoldingPeriodDate(v.start_date, v.end_date)) return false;
+				return true;
+			})
+			.OrderBy(v => v.order).Take(bottomButtons.Count).ToList();
+
+		var ids = param.Select(v => v.selfId).ToList();
+		if (bottomBannerIds != null && ids.SequenceEqual(bottomBannerIds)) return;
+
+		var list = new List<System.Action>();
+		// With 3 rows and 5 buttons, the first 3 get banner buttons and the last 2 are hidden.
+		for (int i = 0; i < bottomButtons.Count; ++i)
+		{
+			var go = bottomButtons[i];
+			go.SetActive(i < param.Count);
+			if (i >= param.Count) continue;
+
+			// A button that keeps its row is not set up again.
+			if (bottomBannerIds != null && i < bottomBannerIds.Count && bottomBannerIds[i] == ids[i]) continue;
+
+			var btn = go.GetComponent<UISprBannerButton>();
+			if (btn == null)
+			{
+				btn = go.AddComponent<UISprBannerButton>();
+			}
+			// A per-iteration copy, so each closure sees its own index rather than the final
+			// value of i.
+			int idx_tmp = i;
+			list.Add(() => btn.Setup(param[idx_tmp], true));
+		}
+		bottomBannerIds = ids;
+
+		_bottom.enabled = true;
+		_bottom.Reposition();
+
+		// Setup runs only after the grid has been enabled and repositioned.
+		list.ForEach(v => v());
+	}
+
 	public IEnumerator InitLeaderTexture()
 	{
 		// Waits one frame at a time until the texture field is bound.
